A patch's required product cannot be withdrawn once it has been set. The upgrade code setter refuses an invalid code, yet that code decides whether the requirement applies. Moving to another product means setting properties one by one, so listeners see the new upgrade code beside the old product's name or version.

Make it possible to clear the requirement, or to replace it as a whole, on the same object. Rejected input must change nothing, and notifications should come only once all values agree. Callers should also be able to ask, and be notified, whether a product is required. Saved project contents stay as they are.

The upgrade code carries more meaning than the other values on this class. When the native calls are prepared, the requirement is passed on only if UpgradeCode differs from Guid.Empty, so an empty code is how the program says that no product is required. A new object starts in that state, as the comment on the parameterless constructor says. What is missing is a way back to it.

The UpgradeCode setter runs Validator.ThrowIfInvalidGuid on the incoming value before it compares or stores anything. That check most likely refuses Guid.Empty, which is sensible for a setter meant to name a product, but it closes the only route to the "nothing required" state. Even if it let the empty code through, the name, message and version of the old product would stay behind on an object that no longer requires anything.

The second weakness is in moving from one product to another. Each setter stores one value and raises OnPropertyChanged straight away, as the ones for UpgradeCode and ActionOnError do. A listener that reads the whole object on the first notification therefore gets a mixture. Suppose the object holds code A with the name "Alpha Runtime" and version 1.5 in use, and a caller wants code B with "Beta Runtime" and version 2.1. After UpgradeCode is set, the listener is told about a change while the object pairs code B with "Alpha Runtime" and 1.5. If a later assignment throws, that mixture is also where the object stays.

One way out is for callers to throw the object away and put a fresh one on the patch. Patch does create new instances for its own use, but whether its RequiredProduct property can be assigned from outside still has to be checked. Even if it can, anything subscribed to the old instance would keep listening to an object that nobody uses. I want the operation to work on the instance people already hold.

Relaxing the UpgradeCode setter to accept Guid.Empty is the other tempting shortcut. I decide against it, because callers that rely on the exception would lose it, and a code that is empty by mistake would silently drop the requirement. Withdrawing a requirement should be a deliberate call with its own name, so ClearRequirement does that and the setter keeps its check.

ReplaceRequirement takes the same five values as the constructor, with the same defaults, plus an optional version. Both use one private check, ThrowIfInvalidRequirement, which holds the constructor's six validations in the same order and with the same argument names. The constructor therefore refuses the same input in the same way. Since the check finishes before any field is written, a null product name passed to ReplaceRequirement leaves the previous requirement intact and raises nothing.

The version argument settles two properties together. A non-null version is stored and IsUseVersion becomes true; null means any version will do, so IsUseVersion becomes false and the stored version goes back to 0.0.0. Carrying the old version across would be wrong, because a number that belonged to the previous product says nothing about the next one. For the same reason IsRequiresSpecificProduct and IsUseVersionOfRequiredProduct go back to false. A caller who wants either of them sets it afterwards, and the remarks on the method say so.

Both public methods end in ApplyRequirement, which writes every field first, collects the names of the properties that really changed, and only then raises the notifications. In the example above, ReplaceRequirement with code B, "Beta Runtime" and version 2.1 raises its first notification, for UpgradeCode, when the name is already "Beta Runtime" and the version already 2.1. If IsUseVersion was true before, it is not announced, because its value is the same. A second call with identical arguments raises nothing at all.

Clearing the same object gives Guid.Empty for the code, null for the name and message, ShowError for the action, 0.0.0 for the version and false for the three flags. The preparation of native calls then finds an empty code and passes no product on. I use default(Language) for the language rather than Language.Unknown, because a field with no assigned value holds the enum's default, and I would rather not assume that the two are the same member.

The question "is a product required" deserves a direct answer too, so HasRequiredProduct compares the code with Guid.Empty, the same test the native side makes. It is computed on each read, so it cannot drift from the code however the code was set. It carries XmlIgnore because the object's properties are written out for the project file, and a derived answer has no place there. The writer probably honours that attribute, but this is worth confirming with a saved file.

A bound listener also needs to hear when that answer flips. The UpgradeCode setter therefore raises HasRequiredProduct after UpgradeCode when the object goes from no product to some product. Going from code A to code B raises only UpgradeCode, as it does today. This is the one extra thing existing callers of the setter can notice, and it happens only on that transition. ApplyRequirement follows the same rule and puts the name last in its list.

The comparison in the shared helper uses EqualityComparer, which copes with a null string or version on either side and respects the value equality of Guid and Version. I leave the individual setters as they are otherwise. Routing them through the helper would touch every property without helping anyone who needs to clear or replace a requirement.

There is one hazard to keep in mind. The static None instance is an ordinary mutable object, so calling ReplaceRequirement on it would turn the shared "nothing" into a real requirement. The setters can already do the same, so this is no new kind of risk, but code that hands out None should not offer it for changing. Derived types are a smaller point: the new methods reset only the values this class owns.

Tests should pin down four things. Clearing a filled object gives the values listed above and HasRequiredProduct false. Replacing shows a listener only the final values, even on the first notification. A rejected replacement, for instance with an empty message, leaves every property as it was and raises no event. Setting UpgradeCode on an empty object raises both names, while changing it again raises one. A check that the written XML has no HasRequiredProduct element would guard the project file.

@@ -1,5 +1,6 @@
 using NationalInstruments.InstallerBuilder.Internal;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -22,10 +23,12 @@
         internal const string IsUseVersionProperty = "IsUseVersion";
         internal const string IsRequiresSpecificProductProperty = "IsRequiresSpecificProduct";
         internal const string IsUseVersionOfRequiredProductProperty = "IsUseVersionOfRequiredProduct";
+        internal const string HasRequiredProductProperty = "HasRequiredProduct";
         internal static readonly RequiredProductForPatch None = new RequiredProductForPatch();
         /// <summary>
         /// Leaves the upgrade code empty and the message and product name null. These stay that way
-        /// until set or loaded from XML.
+        /// until set or loaded from XML, and <see cref="ClearRequirement"/> returns an object to
+        /// this state.
         /// </summary>
         internal RequiredProductForPatch()
         {
@@ -38,12 +41,7 @@
         /// </summary>
         public RequiredProductForPatch(Guid upgradeCode, string productName, Language language = Language.Unknown,  string message = DefaultProductNotFoundMessage, MissingRequiredProductAction actionOnError = MissingRequiredProductAction.ShowError)
         {
-            Validator.ThrowIfInvalidGuid(upgradeCode, "upgradeCode");
-            Validator.ThrowIfNullArgument(productName, "productName");
-            Validator.ThrowIfInvalidEnum(language, typeof(Language), "language");
-            Validator.ThrowIfNullArgument(message, "message");
-            Validator.ThrowIfEmptyString(message, "message");
-            Validator.ThrowIfInvalidEnum(actionOnError, typeof(MissingRequiredProductAction), "actionOnError");
+            ThrowIfInvalidRequirement(upgradeCode, productName, language, message, actionOnError);
 
             _upgradeCode = upgradeCode;
             _productName = productName;
@@ -66,8 +64,8 @@
         private bool _isRequiresSpecificProduct;
         private bool _isVersionOfRequiredProduct;
         /// <summary>
-        /// Must be a const because it serves as the default value of an optional constructor
-        /// parameter.
+        /// Must be a const because it serves as the default value of an optional parameter, both in
+        /// the constructor and in <see cref="ReplaceRequirement"/>.
         /// </summary>
         private const string DefaultProductNotFoundMessage = "Required product not found.";
 
@@ -137,9 +135,28 @@
                 Validator.ThrowIfInvalidGuid(value, "value");
                 if (_upgradeCode != value)
                 {
+                    bool hadRequiredProduct = HasRequiredProduct;
                     _upgradeCode = value;
                     OnPropertyChanged(UpgradeCodeProperty);
-                }
+                    if (hadRequiredProduct != HasRequiredProduct)
+                    {
+                        OnPropertyChanged(HasRequiredProductProperty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a product is required at all. This is the
+        /// case whenever the UpgradeCode is not empty.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasRequiredProduct
+        {
+            get
+            {
+                // Derived from the upgrade code, so it is not part of the project file.
+                return _upgradeCode != Guid.Empty;
             }
         }
 
@@ -266,6 +283,92 @@
                     _actionOnError = value;
                     OnPropertyChanged(ActionOnErrorProperty);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole requirement in one step. Every argument is checked before
+        /// anything changes, and listeners are notified only after all values are in place.
+        /// </summary>
+        /// <remarks>
+        /// Nothing carries over from the previous requirement: IsRequiresSpecificProduct and
+        /// IsUseVersionOfRequiredProduct become false and can be set again afterwards.
+        /// </remarks>
+        /// <param name="upgradeCode">The UpgradeCode of the required product.</param>
+        /// <param name="productName">The name of the required product.</param>
+        /// <param name="language">The language of the required product.</param>
+        /// <param name="message">The message that displays when the product is missing.</param>
+        /// <param name="actionOnError">The behavior when the product is missing.</param>
+        /// <param name="version">
+        /// The version of the required product, or null if no version is required.
+        /// </param>
+        public void ReplaceRequirement(Guid upgradeCode, string productName, Language language = Language.Unknown, string message = DefaultProductNotFoundMessage, MissingRequiredProductAction actionOnError = MissingRequiredProductAction.ShowError, Version version = null)
+        {
+            ThrowIfInvalidRequirement(upgradeCode, productName, language, message, actionOnError);
+            ApplyRequirement(upgradeCode, productName, language, message, actionOnError, version);
+        }
+
+        /// <summary>
+        /// Withdraws the requirement, so that the Patch no longer depends on a specific
+        /// product. All values return to those of an empty object.
+        /// </summary>
+        public void ClearRequirement()
+        {
+            ApplyRequirement(Guid.Empty, null, default(Language), null, MissingRequiredProductAction.ShowError, null);
+        }
+
+        /// <summary>
+        /// Holds the argument checks shared by the constructor and ReplaceRequirement.
+        /// </summary>
+        private static void ThrowIfInvalidRequirement(Guid upgradeCode, string productName, Language language, string message, MissingRequiredProductAction actionOnError)
+        {
+            Validator.ThrowIfInvalidGuid(upgradeCode, "upgradeCode");
+            Validator.ThrowIfNullArgument(productName, "productName");
+            Validator.ThrowIfInvalidEnum(language, typeof(Language), "language");
+            Validator.ThrowIfNullArgument(message, "message");
+            Validator.ThrowIfEmptyString(message, "message");
+            Validator.ThrowIfInvalidEnum(actionOnError, typeof(MissingRequiredProductAction), "actionOnError");
+        }
+
+        /// <summary>
+        /// Writes all fields without checking them, then raises one notification for each
+        /// property whose value changed. A null version means that no version is required.
+        /// </summary>
+        private void ApplyRequirement(Guid upgradeCode, string productName, Language language, string message, MissingRequiredProductAction actionOnError, Version version)
+        {
+            bool hadRequiredProduct = HasRequiredProduct;
+            List<string> changedProperties = new List<string>();
+
+            ReplaceValue(ref _upgradeCode, upgradeCode, UpgradeCodeProperty, changedProperties);
+            ReplaceValue(ref _productName, productName, ProductNameProperty, changedProperties);
+            ReplaceValue(ref _language, language, LanguageProperty, changedProperties);
+            ReplaceValue(ref _message, message, MessageProperty, changedProperties);
+            ReplaceValue(ref _actionOnError, actionOnError, ActionOnErrorProperty, changedProperties);
+            ReplaceValue(ref _isUseVersion, version != null, IsUseVersionProperty, changedProperties);
+            ReplaceValue(ref _version, version ?? new Version(0, 0, 0), VersionProperty, changedProperties);
+            ReplaceValue(ref _isRequiresSpecificProduct, false, IsRequiresSpecificProductProperty, changedProperties);
+            ReplaceValue(ref _isVersionOfRequiredProduct, false, IsUseVersionOfRequiredProductProperty, changedProperties);
+
+            if (hadRequiredProduct != HasRequiredProduct)
+            {
+                changedProperties.Add(HasRequiredProductProperty);
+            }
+
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and records the property name, but only if the value differs.
+        /// </summary>
+        private static void ReplaceValue<T>(ref T field, T value, string propertyName, List<string> changedProperties)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                changedProperties.Add(propertyName);
             }
         }
 
